The ColorMover test player writes out the same board knowledge in several places. The two-by-six layout appears once as nested loops and again as division and remainder on a flat index. The rule for what counts as a real tile and the way a cell's object name is built are each repeated as well. A change to the board or its naming therefore has to be made consistently in several spots. State each of these once and let swaps deal in cells instead of loose coordinates. The moves chosen, their order and both tests' checks must stay exactly as they are.

The code that plays the game holds three pieces of knowledge about the board, and each is spelled out more than once. The layout is walked by two nested loops when the sprites are read. When swaps are enumerated, the same layout comes back as `Enumerable.Range(0, 12)`, twice, with four `let` clauses turning a flat index into row and column. The object name, `"Cell"` followed by two numbers, is concatenated once for reading and twice for clicking. The test for a playable tile, not null and not `"Empty"`, stands in both `Run` and the swap query.

None of this is wrong today, but it is fragile. The 12 and the 6 in the query only make sense together with the 2 and 6 in the loops, and nothing ties them to each other. A swap is also carried as four loose integers, `ax, ay, cx, cy`, so `Rank` and the clicking code must keep them paired up by hand. Exchanging two of them by accident would still compile and would merely make the player choose odd moves, which is an awkward thing to trace back from a failed `dieResult` assertion.

I want one list of cells, `Cells`, built as row and column tuples, and two tiny helpers, `CellName` and `IsTile`. The board reader loops over the list, the swap query takes pairs from it, and a swap becomes a pair of cells. The `let` clauses then have nothing left to do and disappear. I considered wrapping the lookup itself in a helper that returns the found object, but that would write its type into this class for little gain. A helper that returns only the name is enough to remove the repetition.

The enumeration order is the part I must not disturb. `OrderBy` is stable, so among swaps of equal rank the first pair enumerated wins, and a different order would play a different game. The flat index runs through row 0, columns 0 to 5, and then row 1. Index 9, for example, gives 9 / 6 = 1 and 9 % 6 = 3, which is row 1, column 3. In the new list the entry at index 9 is also (1, 3), because the outer clause walks rows and the inner one columns. Its name comes out as `Cell13` both ways.

The tile rule is not symmetrical between the two ends of a swap, and that has to survive. The first cell must be a real tile, while the second only has to be non-null and different from the first. Take a first cell showing `Red` and a second showing `Empty`. Today the pair passes the filter, and it ranks 2 if it completes no line. With `IsTile` applied to the first cell only, it still passes and ranks the same. Reversed, with `Empty` first, it is rejected before and after. Using the helper on both ends would look tidier, but it would drop every move into an empty cell.

In `Run` the substitution is direct. For a row Red, Red, Blue, Blue, Blue, Red, columns 0 and 1 fail the equality checks and column 2 passes them, so the result is 2 under either form. Three `Empty` cells side by side still start no run, because `IsTile` is false for the first of them, and a null cell is turned away in the same way.

The nullable cast before `FirstOrDefault` has to stay. Without it an exhausted list would yield a default pair, both cells being (0, 0), instead of null, and the loop would click the same cell twice rather than stop. Only the type inside the cast changes, to a pair of pairs. The chosen value is then unpacked into `first` and `second`, clicked in that order just as now.

I add no new test, since this code is itself test support and the existing win and lose cases exercise it from end to end. They should pass unaltered, and because the candidate order and the ranks are the same, the same board leads to the same clicks. If either result moved, the first suspect would be the order of `Cells`, which is why its comment says that the order matters.

@@ -11,16 +11,26 @@
 
 public class ColorMoverTests
 {
+    // Every cell as row and column, row by row. Swaps are tried in this order, so it decides
+    // which of several equally good ones is played.
+    private static readonly (int x, int y)[] Cells =
+        (from x in Enumerable.Range(0, 2) from y in Enumerable.Range(0, 6) select (x, y)).ToArray();
+
+    // The name of a cell's object, e.g. "Cell13" for row 1, column 3.
+    private static string CellName((int x, int y) cell) => "Cell" + cell.x + cell.y;
+
+    // Whether what a cell shows is a tile, so neither cleared (null) nor "Empty".
+    private static bool IsTile(string shown) => shown != null && shown != "Empty";
+
     // What each cell shows: its visible sprite's name, or null once cleared.
     private static string[,] Board()
     {
         // Skip(1) drops the first renderer found in the cell, and only a renderer more than half
         // opaque counts as shown, so a cell showing none reads null.
         var board = new string[2, 6];
-        for (int x = 0; x < 2; x++)
-            for (int y = 0; y < 6; y++)
-                board[x, y] = Player.Find("Cell" + x + y).GetComponentsInChildren<SpriteRenderer>().Skip(1)
-                    .FirstOrDefault(r => r.color.a > 0.5f)?.name;
+        foreach (var cell in Cells)
+            board[cell.x, cell.y] = Player.Find(CellName(cell)).GetComponentsInChildren<SpriteRenderer>().Skip(1)
+                .FirstOrDefault(r => r.color.a > 0.5f)?.name;
         return board;
     }
 
@@ -30,7 +40,7 @@
         // y stops at 3 so the three cells fit in six columns, e.g. Red,Red,Blue,Blue,Blue,Red
         // gives 2; null and "Empty" cells never start a run.
         for (int y = 0; y + 2 < 6; y++)
-            if (b[x, y] != null && b[x, y] != "Empty" && b[x, y] == b[x, y + 1] && b[x, y] == b[x, y + 2])
+            if (IsTile(b[x, y]) && b[x, y] == b[x, y + 1] && b[x, y] == b[x, y + 2])
                 return y;
         return -1;
     }
@@ -43,29 +53,29 @@
         for (int move = 0; move < 60 && game.dieResult == null; move++)
         {
             string[,] b = Board();
-            var swaps = from a in Enumerable.Range(0, 12) from c in Enumerable.Range(0, 12)
-                        let ax = a / 6 let ay = a % 6 let cx = c / 6 let cy = c % 6
-                        where b[ax, ay] != null && b[ax, ay] != "Empty" && b[cx, cy] != null && b[cx, cy] != b[ax, ay]
-                        select (ax, ay, cx, cy);
+            // The first cell must hold a tile; the second may also be "Empty".
+            var swaps = from a in Cells from c in Cells
+                        where IsTile(b[a.x, a.y]) && b[c.x, c.y] != null && b[c.x, c.y] != b[a.x, a.y]
+                        select (a, c);
             // Best: a line starting in a wanted column; then any line; then a tile into an empty cell.
-            int Rank((int ax, int ay, int cx, int cy) s)
+            int Rank(((int x, int y) a, (int x, int y) c) s)
             {
                 var t = (string[,])b.Clone();
-                (t[s.ax, s.ay], t[s.cx, s.cy]) = (t[s.cx, s.cy], t[s.ax, s.ay]);
-                int[] runs = { Run(t, s.ax), Run(t, s.cx) };
+                (t[s.a.x, s.a.y], t[s.c.x, s.c.y]) = (t[s.c.x, s.c.y], t[s.a.x, s.a.y]);
+                int[] runs = { Run(t, s.a.x), Run(t, s.c.x) };
                 // Only the two rows the swap touches are checked, e.g. runs {-1, 3} with starts
                 // {0, 3} rank 0, while {-1, 1} ranks 1.
-                return runs.Any(starts.Contains) ? 0 : runs.Max() >= 0 ? 1 : b[s.cx, s.cy] == "Empty" ? 2 : 3;
+                return runs.Any(starts.Contains) ? 0 : runs.Max() >= 0 ? 1 : b[s.c.x, s.c.y] == "Empty" ? 2 : 3;
             }
             // Rank 3 swaps are dropped, and since OrderBy is stable the first pair enumerated wins
             // among equal ranks; the nullable cast lets FirstOrDefault return null when nothing is
             // left.
-            var pick = swaps.Where(s => Rank(s) < 3).OrderBy(Rank).Cast<(int, int, int, int)?>().FirstOrDefault();
+            var pick = swaps.Where(s => Rank(s) < 3).OrderBy(Rank).Cast<((int, int), (int, int))?>().FirstOrDefault();
             if (pick == null)
                 break;
-            (int x1, int y1, int x2, int y2) = pick.Value;
-            Host.Click(Player.Find("Cell" + x1 + y1));
-            Host.Click(Player.Find("Cell" + x2 + y2));
+            (var first, var second) = pick.Value;
+            Host.Click(Player.Find(CellName(first)));
+            Host.Click(Player.Find(CellName(second)));
             Host.Step(1.5f);
         }
         Host.Step(2.5f);
